When a soft key shows the wrong texts, nothing tells us why. A ButtonStyle that has no text layout is accepted, and the key silently keeps whatever texts it had. If drawing the texts fails, the exception does not say which key or style was involved. Style changes leave no trace either.

Please make these three situations visible in the standard .NET trace output, identifying the key and its style. Problems should appear by default, style changes only on request, and repaints must not flood the output. What the keys draw, and the exceptions callers see, must stay the same.

The setter of ButtonStyle takes any value, stores it inside UIAction and invalidates the key. It does not check whether the value has a text layout. That decision falls to the switch in ConfigDrawTexts, whose last case is TwoLabelsOneSupplemental and which has no default. A value without a case therefore passes through without assigning Style or KeyTexts, and both keep what they held before.

That is awkward to diagnose, because the result looks plausible. The key still shows texts, only those of an earlier layout, while ButtonStyle reports the new value. Somebody looking at the screen is more likely to suspect the code that sets the labels than a style nobody handles. The styles do not all come from one place, either: ImmediateActionSoftKeyInfo copies its own ButtonStyle onto a button, and panels such as FileOpenPanel and SaveAsPanel assign theirs directly.

The second blind spot is OnPaint. After the base has painted, it calls DrawTexts, and an exception from there leaves without any hint of the instance. AutoButton, MoreButton, OneOfNSelectionButton and others derive from this class, so a stack trace pointing at this method could belong to many keys on a panel. The type, the name, the first label and the current style are exactly what is missing, and this class has all of them at hand.

I want the record to go through a TraceSource from System.Diagnostics, because it ships with the framework and has levels and listeners of its own. Its switch starts at Warning, so a missing layout and a drawing failure are written without any setup, while style changes wait for Verbose. I write the type names in full, as the file already does for System.Action and the component container. In an application of this sort a short name like Trace could easily mean something else, and full names avoid that question.

For the missing layout I add a default case that only reports. Throwing from the setter or falling back to OneLabel would be tempting, but either changes what callers get today, and the request is for visibility rather than a new policy. The default case leaves Style and KeyTexts alone, so the key draws as it does now. The comment above the method should say this too, since keeping the previous layout is otherwise easy to overlook.

ConfigDrawTexts probably runs on every paint by way of DrawTexts, so an unconditional warning would repeat each time the panel is refreshed. A flag on the instance remembers that the current style is already reported. The setter clears it only when the value really differs from the old one, so assigning the same unsupported style again stays quiet, while leaving it and returning later produces a fresh warning. The flag starts out false, which is right because the field begins at OneLabel and any other style arrives through the setter.

Take a key of this type named demoKey with LabelText1 "Save", painted once as OneLabel and then given the value 42, assuming no case exists for it. Today the 42 is stored, the next paint matches nothing, and the key goes on showing "Save" in silence. With the new lines the same picture appears, and the first paint also writes a warning reading "ImmediateActionButton 'demoKey' [Save] has no text layout for ButtonStyle 42; the previous texts stay." A second paint adds nothing. If the same key goes from OneLabel to TwoLabels instead, the default level writes nothing, and Verbose gives one line ending in "ButtonStyle OneLabel -> TwoLabels."

In the setter the trace comes after the value is stored and the repaint requested, so neither depends on a listener behaving well. I check the switch first, so the key description is not built when nobody wants it. One limit is worth accepting: code that sets ButtonStyle before Name and the label yields a style-change line with those parts empty, though the type is still there. The warning is written while the texts are being configured, when such properties are normally filled in.

For the drawing failure I catch the exception only to record it, then use a bare throw so the same exception continues with its stack trace. Swallowing it would hide a fault that surfaces today. I keep the base call outside the try, since the message speaks about texts and should not claim a failure in painting the key body. The full exception goes into the message, so the record is useful even if whatever handles it further up logs nothing.

A test should attach a listener to the source and pin down a few things: an unsupported style gives exactly one warning over two paints, changing away and back gives a second one, and a supported style gives none. It should also check that style changes appear at Verbose and not at the default level, and that an exception thrown while the texts are drawn is recorded once and still reaches the caller as the same object. Finally, Style and KeyTexts should be unchanged after an unsupported value, because that is the behaviour I am deliberately leaving in place.

@@ -2,7 +2,8 @@
  * A soft key whose body is painted by the base SoftKey and whose texts are chosen by ButtonStyle.
  * It shows one to three labels, optionally followed by one or two supplemental texts placed in the
  * regular-text slots of the KeyStyle. Changing ButtonStyle stores the value and requests a
- * repaint.
+ * repaint. Style changes, styles without a text layout and failures while drawing the texts are
+ * written to the "ImmediateActionButton" trace source.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,6 +20,18 @@
         private System.ComponentModel.Container components;
         private ImmediateActionStyle _buttonStyle = ImmediateActionStyle.OneLabel;
 
+        /// <summary>
+        /// Warnings and errors are written by default, style changes only at Verbose.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _trace =
+            new System.Diagnostics.TraceSource(
+                "ImmediateActionButton", System.Diagnostics.SourceLevels.Warning);
+
+        /// <summary>
+        /// True once the missing layout of the current style is reported, so repaints stay quiet.
+        /// </summary>
+        private bool _missingLayoutReported;
+
         [Description("Select the button style for text settings.")]
         [DefaultValue(ImmediateActionStyle.OneLabel)]
         public ImmediateActionStyle ButtonStyle
@@ -29,8 +42,18 @@
                 // Stores the style and invalidates inside UIAction, the same way GreenButton does.
                 UIAction(new System.Action(() =>
                 {
+                    ImmediateActionStyle previous = _buttonStyle;
                     _buttonStyle = value;
                     this.Invalidate();
+
+                    if (previous == value) return;
+
+                    _missingLayoutReported = false;
+                    if (_trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+                    {
+                        _trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 1,
+                            "{0}: ButtonStyle {1} -> {2}.", DescribeKey(), previous, value);
+                    }
                 }));
             }
         }
@@ -46,14 +69,26 @@
             // The base paints the key body first, and the texts are drawn afterwards so they
             // appear on top.
             base.OnPaint(e);
-            DrawTexts(e.Graphics);
+            try
+            {
+                DrawTexts(e.Graphics);
+            }
+            catch (System.Exception ex)
+            {
+                // Only records which key failed; the exception still reaches the caller.
+                _trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 3,
+                    "Drawing the texts of {0} failed with ButtonStyle {1}: {2}",
+                    DescribeKey(), _buttonStyle, ex);
+                throw;
+            }
         }
 
         /// <summary>
         /// Unlike GreenButton, this override does not call the base ConfigDrawTexts. Each case
         /// pairs a KeyStyle with a KeyTexts array of the same length, labels first and supplemental
         /// texts after. For example, TwoLabelsOneSupplemental gives { LabelText1, LabelText2,
-        /// SupplementalText }.
+        /// SupplementalText }. A style without a case keeps the previous Style and KeyTexts and is
+        /// reported as a warning.
         /// </summary>
         protected override void ConfigDrawTexts()
         {
@@ -83,7 +118,28 @@
                     Style = KeyStyle.TwoLabelsOneRegular;
                     KeyTexts = new string[] { LabelText1, LabelText2, SupplementalText };
                     break;
+                default:
+                    ReportMissingLayout();
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Can run on every repaint, so it warns only once until ButtonStyle changes.
+        /// </summary>
+        private void ReportMissingLayout()
+        {
+            if (_missingLayoutReported) return;
+
+            _missingLayoutReported = true;
+            _trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 2,
+                "{0} has no text layout for ButtonStyle {1}; the previous texts stay.",
+                DescribeKey(), _buttonStyle);
+        }
+
+        private string DescribeKey()
+        {
+            return string.Format("{0} '{1}' [{2}]", GetType().Name, Name, LabelText1);
         }
     }
 }
